The hint stars in the level do not play as one smooth movement. At any zoom other than 1 they jump vertically when they reach the item. Their twinkling stops while they circle it, brightness can jump when the fade begins, and dim stars vanish well before the fade is over. Stars still waiting for their turn sit wherever the previous hint left them.

Position and brightness should run on without a break from the start point to the end of the fade, the same on the main and hidden-location layers. Phase lengths, choice of target and the existing public methods must stay as they are.

The hint animation gives every star three phases with a separate clock for each, and each phase writes out its own position, brightness and drawing for two layers. The drawing statements are nearly identical in all three, but the values fed into them do not agree where one phase hands over to the next. Those disagreements are what shows on screen as a jump or a freeze.

The first one is vertical. The flight aims at the target's Y minus a plain 50.0f, while the orbit starts at the target's Y minus vrednostZumiranja times 50.0f. The two are equal only when the zoom is exactly 1. The sideways coordinate has no such problem, because the sine in the orbit formula is zero at the start and the flight already ends on the target's X.

Take a zoom of 0.8 and a target at Y 200, with the flight starting at Y -486. At present the flight ends at -486 plus 636, which is 150, and the orbit then begins at 200 minus 40, which is 160. The star snaps ten units upwards. If the flight aims at the scaled radius instead, it ends at 160 and the orbit picks it up at 160.

The second one is the twinkle. The flight computes it from timeOfAnimationHint1, and the orbit uses the very same expression, but the hand-over has just set that clock to zero and nothing in the orbit advances it. The cosine therefore has a constant argument and the brightness freezes for the whole orbit. For star 0 with a base alpha of 1 it stays at 1.0 throughout.

What I want is a twinkle clock that never restarts. At the hand-over the orbit clock receives the flight clock minus the flight length and minus the star's delay, so adding those two back gives exactly the value the flight clock would have had. For star 0 at 0.2 seconds into the orbit that is 2.2, the cosine of 11 is practically zero, and the alpha is about 0.70 where it is 1.0 today. At the hand-over itself, both sides evaluate the same formula at the same time.

The third one is the fade. It starts from the full base alpha, although the orbit may be showing anything down to 70 percent of it, so a star can flare up just as it should begin to disappear. It also subtracts half a unit per second whatever the base is. A star with a base alpha of 0.4 reaches zero at 5.8 seconds, while the phase runs on to 7.

I prefer to multiply rather than subtract. The twinkle simply continues, scaled by a factor that goes from 1 at 5 seconds to 0 at 7. The same 0.4 star at 5.8 seconds then has a factor of 0.6 and an alpha between 0.168 and 0.24, and it goes out when the phase does. Clamping the factor to the range 0 to 1 takes over from the present check against negative alpha.

The last gap is at the very beginning. The flight skips a star completely until its delay has passed, and the statements that bring the stars up for a new hint only switch them on and set their sorting order. A star's transform and colour are therefore still those of its previous use. I let the flight time bottom out at zero instead of skipping the star: its progress is then zero, the wobble is zero, and it is drawn at the start point until its turn comes. The preparation draws all eight there as well, so they are in place even before the first animation step. The visible effect is that waiting stars now sit at the start point after a hint that ended on its own, too.

I could correct each formula where it stands, and that would be a smaller change. But the cause is that the same drawing and brightness logic exists in several copies that have drifted apart, each one handling the hidden layer separately. I would rather have one place that draws a star on both layers, one that gives the twinkle, one that places a star on the orbit, and named phase boundaries used both by the formulas and by the conditions that end the phases. The fade factor and the end of the fade then cannot disagree about the time.

The target position is a similar case. It is worked out on every frame, and again when a hint is prepared, with the same three cases: portal, hidden background, ordinary item. I let the preparation decide only which number the hint points at, and derive the coordinates from that number by the same rule the animation uses. From the main room, an index below 30 is still kept as it is and anything else still becomes 100. The hidden branch relies on having an item of 30 or above; as far as I know the program, the caller passes a nonzero background only when DaLiPostojiSkriveniPredmetUSkrivenojPozadini is true, so the background offset still applies there.

Cancelling a hint needs a little care. It parks the stars and hides them, so the shared drawing has to take visibility as an argument and must not always switch a star on. Parking will now also write scale and rotation, which it does not do today. That should be harmless, since a new hint writes both again before the stars are seen. The remark there about the base alpha has to change, because the next hint sets its own brightness rather than inheriting the parked one.

The durations do not move. The flight still ends after 2 seconds plus the delay, the orbit after 5 and the fade at 7, and the clocks are handed over as before. The hint still ends with star 7. The sorting order of 100 minus the index stays on both layers, and so do the wobble and the rotation speed. At a zoom of 1 the path of the flight is exactly what it is now.

A test should pin the continuity rather than single frames. With a zoom different from 1 I would step a star across the flight boundary with a small time step and check that its Y changes by no more than the motion of that step. I would also check that the alpha varies during the orbit, that it does not leap at 5 seconds, and that a star with a low base alpha is still visible at 6. One more case should run a hint to its natural end, prepare a second one, and expect all eight stars at the start point on both layers. Checking the flight at a zoom of 1 as well guards against shifting what is already right.

@@ -262,6 +262,83 @@
 		buttonZaHint.image.fillAmount = trenutnoVremePunjenjaHint/UKUPNO_VREME_PUNJENJA_HINT;
 	}
 
+	// Phase boundaries of one hint star, in seconds. The flight is measured from the moment the
+	// star sets off. The orbit and the fade share one time line that starts when the flight ends.
+	private const float TRAJANJE_LETA_ZVEZDICE_HINT = 2.0f;
+	private const float KRAJ_ORBITE_ZVEZDICE_HINT = 5.0f;
+	private const float KRAJ_NESTAJANJA_ZVEZDICE_HINT = 7.0f;
+	// Radius of the orbit and amplitude of the wobble in flight, both before zoom.
+	private const float POLUPRECNIK_ORBITE_ZVEZDICE_HINT = 50.0f;
+
+	/// <summary>
+	/// Sets the end point of the hint from redniBrojPredmetaNaKojiPokazujeHint and the current
+	/// positions of the items, the hidden background and the portal.
+	/// </summary>
+	private void OdrediKrajnjuPozicijuHinta()
+	{
+		if (redniBrojPredmetaNaKojiPokazujeHint == 100)
+		{
+			krajnjaPozicijaXHint = aktuelnaPozicijaXPortaDoSkrivenePozadine;
+			krajnjaPozicijaYHint = aktuelnaPozicijaYPortaDoSkrivenePozadine;
+		}
+		else if (redniBrojPredmetaNaKojiPokazujeHint >= 30)
+		{
+			// Items numbered 30 and above sit in the hidden background, so their position is
+			// taken relative to that background's current position.
+			krajnjaPozicijaXHint = aktuelnaPozicijaXSkrivenePozadine + aktuelnaPozicijaXPredmeta[redniBrojPredmetaNaKojiPokazujeHint];
+			krajnjaPozicijaYHint = aktuelnaPozicijaYSkrivenePozadine + aktuelnaPozicijaYPredmeta[redniBrojPredmetaNaKojiPokazujeHint];
+		}
+		else
+		{
+			krajnjaPozicijaXHint = aktuelnaPozicijaXPredmeta[redniBrojPredmetaNaKojiPokazujeHint];
+			krajnjaPozicijaYHint = aktuelnaPozicijaYPredmeta[redniBrojPredmetaNaKojiPokazujeHint];
+		}
+	}
+
+	/// <summary>
+	/// Returns the twinkling alpha of star i, between 70% and 100% of its base alpha.
+	/// vremeZvezdice runs from the start of the hint and must not restart between phases.
+	/// </summary>
+	private float OdrediAlphaZvezdiceZaHint(int i, float vremeZvezdice)
+	{
+		return alphaZvezdiceZaHint[i]*(0.7f + Mathf.Abs(0.3f*Mathf.Cos(5.0f*vremeZvezdice + i*KASNJENJE_ZVEZDICE)));
+	}
+
+	/// <summary>
+	/// Places star i on the circle around the target. At time 0 it is at the bottom of the circle,
+	/// where the flight ends. The angle advances at 2 / VREME_OKRETANJA_ZVEZDICE_HINT2 radians per
+	/// second.
+	/// </summary>
+	private void PostaviZvezdicuNaOrbituHinta(int i, float vremeOrbite)
+	{
+		float ugao = 2.0f*vremeOrbite/VREME_OKRETANJA_ZVEZDICE_HINT2;
+		trenutnaPozicijaXZvezdiceZaHint[i] = krajnjaPozicijaXHint - vrednostZumiranja*POLUPRECNIK_ORBITE_ZVEZDICE_HINT*Mathf.Sin(ugao);
+		trenutnaPozicijaYZvezdiceZaHint[i] = krajnjaPozicijaYHint - vrednostZumiranja*POLUPRECNIK_ORBITE_ZVEZDICE_HINT*Mathf.Cos(ugao);
+	}
+
+	/// <summary>
+	/// Draws star i at its current position with the given alpha, and shows or hides it. Its twin
+	/// on the hidden-location layer is shifted by the hidden camera's X and the hidden background's
+	/// Y, so the hint is also visible there.
+	/// </summary>
+	private void NacrtajZvezdicuZaHint(int i, float alpha, bool vidljiva)
+	{
+		Vector3 rotacija = new Vector3(0.0f, 0.0f, -BRZINA_OKRETANJA_ZVEZDICE*timeOfAnimationHintTotal);
+		Color boja = new Color(1.0f, 1.0f, 1.0f, alpha);
+
+		zvezdicaZaHint[i].transform.localPosition = new Vector3(trenutnaPozicijaXZvezdiceZaHint[i], trenutnaPozicijaYZvezdiceZaHint[i], 0.0f);
+		zvezdicaZaHint[i].transform.localScale = new Vector3(vrednostZumiranja*sizeZvezdiceZaHint[i], vrednostZumiranja*sizeZvezdiceZaHint[i], 0.0f);
+		zvezdicaZaHint[i].transform.localEulerAngles = rotacija;
+		zvezdicaZaHint[i].GetComponent<Renderer>().material.color = boja;
+		zvezdicaZaHint[i].SetActive(vidljiva);
+
+		zvezdicaZaHintSkriveneLokacije[i].transform.localPosition = new Vector3(trenutnaPozicijaXZvezdiceZaHint[i] + POZICIJA_X_KAMERE_ZA_SKRIVENU_POZADINU, trenutnaPozicijaYZvezdiceZaHint[i] - KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE, 0.0f);
+		zvezdicaZaHintSkriveneLokacije[i].transform.localScale = new Vector3(vrednostZumiranjaSkrivenaLokacija*sizeZvezdiceZaHint[i], vrednostZumiranjaSkrivenaLokacija*sizeZvezdiceZaHint[i], 0.0f);
+		zvezdicaZaHintSkriveneLokacije[i].transform.localEulerAngles = rotacija;
+		zvezdicaZaHintSkriveneLokacije[i].GetComponent<Renderer>().material.color = boja;
+		zvezdicaZaHintSkriveneLokacije[i].SetActive(vidljiva);
+	}
+
 	/// <summary>
 	/// Advances all eight hint stars by one frame. Each star runs three phases: a 2-second flight
 	/// from the start point, a 5-second orbit around the target, and a fade until its own clock
@@ -276,26 +353,7 @@
 
 			// The target is recomputed on every frame from the current positions, so the stars
 			// follow the item or portal if those positions change while the hint plays.
-			if (redniBrojPredmetaNaKojiPokazujeHint != 100)
-			{
-				// Items numbered 30 and above sit in the hidden background, so their position is
-				// taken relative to that background's current position.
-				if (redniBrojPredmetaNaKojiPokazujeHint >= 30)
-				{
-					krajnjaPozicijaXHint = aktuelnaPozicijaXSkrivenePozadine + aktuelnaPozicijaXPredmeta[redniBrojPredmetaNaKojiPokazujeHint];
-					krajnjaPozicijaYHint = aktuelnaPozicijaYSkrivenePozadine + aktuelnaPozicijaYPredmeta[redniBrojPredmetaNaKojiPokazujeHint];
-				}
-				else
-				{
-					krajnjaPozicijaXHint = aktuelnaPozicijaXPredmeta[redniBrojPredmetaNaKojiPokazujeHint];
-					krajnjaPozicijaYHint = aktuelnaPozicijaYPredmeta[redniBrojPredmetaNaKojiPokazujeHint];
-				}
-			}
-			else
-			{
-				krajnjaPozicijaXHint = aktuelnaPozicijaXPortaDoSkrivenePozadine;
-				krajnjaPozicijaYHint = aktuelnaPozicijaYPortaDoSkrivenePozadine;		
-			}
+			OdrediKrajnjuPozicijuHinta();
 
 			// Star i starts its flight i × KASNJENJE_ZVEZDICE seconds after star 0, which spreads
 			// the eight stars into a trail.
@@ -303,78 +361,49 @@
 			{
 				if (animacija1HintUToku[i] == true)
 				{
-					// Before its delay has passed, a star is not moved or drawn; only its clock
-					// advances.
-					if (timeOfAnimationHint1[i] >= i*KASNJENJE_ZVEZDICE)
-					{		
-						// Progress runs linearly from 0 to 1 over the 2-second flight. The sine
-						// adds a wobble of 50 × zoom, and 18.849552 is about 6π, so the star makes
-						// three full wobbles across the flight.
-						trenutnaPozicijaXZvezdiceZaHint[i] = pocetnaPozicijaXHint + (krajnjaPozicijaXHint - pocetnaPozicijaXHint)*((timeOfAnimationHint1[i] - i*KASNJENJE_ZVEZDICE)/2.0f) + vrednostZumiranja*50.0f*Mathf.Sin(18.849552f*(timeOfAnimationHint1[i] - i*KASNJENJE_ZVEZDICE)/2.0f);
-						// The end point in Y is 50 units below the target, so the flight finishes
-						// on the bottom of the 50-unit orbit used in the next phase (Cos of 0 is
-						// 1).
-						trenutnaPozicijaYZvezdiceZaHint[i] = pocetnaPozicijaYHint + (krajnjaPozicijaYHint - pocetnaPozicijaYHint - 50.0f)*((timeOfAnimationHint1[i] - i*KASNJENJE_ZVEZDICE)/2.0f) + vrednostZumiranja*50.0f*Mathf.Sin(18.849552f*(timeOfAnimationHint1[i] - i*KASNJENJE_ZVEZDICE)/2.0f);
-						// The alpha twinkles between 70% and 100% of the star's base alpha.
-						float trenutnaVrednostAlpha = alphaZvezdiceZaHint[i]*(0.7f + Mathf.Abs(0.3f*Mathf.Cos(5.0f*timeOfAnimationHint1[i] + i*KASNJENJE_ZVEZDICE)));
-
-						zvezdicaZaHint[i].SetActive(true);
-						zvezdicaZaHint[i].transform.localPosition = new Vector3(trenutnaPozicijaXZvezdiceZaHint[i], trenutnaPozicijaYZvezdiceZaHint[i], 0.0f);
-						zvezdicaZaHint[i].transform.localScale = new Vector3(vrednostZumiranja*sizeZvezdiceZaHint[i], vrednostZumiranja*sizeZvezdiceZaHint[i], 0.0f);
-						zvezdicaZaHint[i].transform.localEulerAngles = new Vector3(0.0f, 0.0f, -BRZINA_OKRETANJA_ZVEZDICE*timeOfAnimationHintTotal);
-						zvezdicaZaHint[i].GetComponent<Renderer>().material.color = new Color(1.0f, 1.0f, 1.0f, trenutnaVrednostAlpha);
-
-						zvezdicaZaHintSkriveneLokacije[i].SetActive(true);
-						// A twin star on the hidden-location layer mirrors each star, shifted by
-						// the hidden camera's X and the hidden background's Y, so the hint is also
-						// visible there.
-						zvezdicaZaHintSkriveneLokacije[i].transform.localPosition = new Vector3(trenutnaPozicijaXZvezdiceZaHint[i] + POZICIJA_X_KAMERE_ZA_SKRIVENU_POZADINU, trenutnaPozicijaYZvezdiceZaHint[i] - KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE, 0.0f);
-						zvezdicaZaHintSkriveneLokacije[i].transform.localScale = new Vector3(vrednostZumiranjaSkrivenaLokacija*sizeZvezdiceZaHint[i], vrednostZumiranjaSkrivenaLokacija*sizeZvezdiceZaHint[i], 0.0f);
-						zvezdicaZaHintSkriveneLokacije[i].transform.localEulerAngles = new Vector3(0.0f, 0.0f, -BRZINA_OKRETANJA_ZVEZDICE*timeOfAnimationHintTotal);
-						zvezdicaZaHintSkriveneLokacije[i].GetComponent<Renderer>().material.color = new Color(1.0f, 1.0f, 1.0f, trenutnaVrednostAlpha);
-					}
+					// Before its delay has passed, a star has a flight time of zero, so it waits at
+					// the start point, already drawn and twinkling.
+					float vremeLeta = Mathf.Max(0.0f, timeOfAnimationHint1[i] - i*KASNJENJE_ZVEZDICE);
+					// Progress runs linearly from 0 to 1 over the flight. The sine adds a wobble of
+					// 50 × zoom, and 18.849552 is about 6π, so the star makes three full wobbles
+					// across the flight.
+					float deoLeta = vremeLeta/TRAJANJE_LETA_ZVEZDICE_HINT;
+					float njihanje = vrednostZumiranja*POLUPRECNIK_ORBITE_ZVEZDICE_HINT*Mathf.Sin(18.849552f*deoLeta);
+					trenutnaPozicijaXZvezdiceZaHint[i] = pocetnaPozicijaXHint + (krajnjaPozicijaXHint - pocetnaPozicijaXHint)*deoLeta + njihanje;
+					// The end point in Y is one zoomed orbit radius below the target, so the flight
+					// finishes exactly where the orbit of the next phase begins.
+					trenutnaPozicijaYZvezdiceZaHint[i] = pocetnaPozicijaYHint + (krajnjaPozicijaYHint - vrednostZumiranja*POLUPRECNIK_ORBITE_ZVEZDICE_HINT - pocetnaPozicijaYHint)*deoLeta + njihanje;
+					NacrtajZvezdicuZaHint(i, OdrediAlphaZvezdiceZaHint(i, timeOfAnimationHint1[i]), true);
 						
 					timeOfAnimationHint1[i] = timeOfAnimationHint1[i] + Time.deltaTime;
 					
 					// Time past the end of the flight is carried into the orbit clock, so the star
 					// loses no motion at the hand-over.
-					if (timeOfAnimationHint1[i] > 2.0f + i*KASNJENJE_ZVEZDICE)
+					if (timeOfAnimationHint1[i] > TRAJANJE_LETA_ZVEZDICE_HINT + i*KASNJENJE_ZVEZDICE)
 					{
 						animacija1HintUToku[i] = false;
 						animacija2HintUToku[i] = true;
-						timeOfAnimationHint2[i] = timeOfAnimationHint1[i] - 2.0f - i*KASNJENJE_ZVEZDICE;
+						timeOfAnimationHint2[i] = timeOfAnimationHint1[i] - TRAJANJE_LETA_ZVEZDICE_HINT - i*KASNJENJE_ZVEZDICE;
 						timeOfAnimationHint1[i] = 0.0f;
 					}
-					if ((timeOfAnimationHint1[i] > i*KASNJENJE_ZVEZDICE) && (timeOfAnimationHint1[i] <= 2.0f + i*KASNJENJE_ZVEZDICE))
+					if ((timeOfAnimationHint1[i] > i*KASNJENJE_ZVEZDICE) && (timeOfAnimationHint1[i] <= TRAJANJE_LETA_ZVEZDICE_HINT + i*KASNJENJE_ZVEZDICE))
 					{
 						animacija1HintUToku[i] = true;
 					}			
 				}
 				else if (animacija2HintUToku[i] == true)
 				{					
-					// During the orbit, the star circles the target at a radius of 50 × zoom. The
-					// angle advances at 2 / VREME_OKRETANJA_ZVEZDICE_HINT2 radians per second.
-					trenutnaPozicijaXZvezdiceZaHint[i] = krajnjaPozicijaXHint - vrednostZumiranja*50.0f*Mathf.Sin(2.0f*timeOfAnimationHint2[i]/VREME_OKRETANJA_ZVEZDICE_HINT2);
-					trenutnaPozicijaYZvezdiceZaHint[i] = krajnjaPozicijaYHint - vrednostZumiranja*50.0f*Mathf.Cos(2.0f*timeOfAnimationHint2[i]/VREME_OKRETANJA_ZVEZDICE_HINT2);
-					float trenutnaVrednostAlpha = alphaZvezdiceZaHint[i]*(0.7f + Mathf.Abs(0.3f*Mathf.Cos(5.0f*timeOfAnimationHint1[i] + i*KASNJENJE_ZVEZDICE)));
-					
-					zvezdicaZaHint[i].SetActive(true);
-					zvezdicaZaHint[i].transform.localPosition = new Vector3(trenutnaPozicijaXZvezdiceZaHint[i], trenutnaPozicijaYZvezdiceZaHint[i], 0.0f);
-					zvezdicaZaHint[i].transform.localScale = new Vector3(vrednostZumiranja*sizeZvezdiceZaHint[i], vrednostZumiranja*sizeZvezdiceZaHint[i], 0.0f);
-					zvezdicaZaHint[i].transform.localEulerAngles = new Vector3(0.0f, 0.0f, -BRZINA_OKRETANJA_ZVEZDICE*timeOfAnimationHintTotal);
-					zvezdicaZaHint[i].GetComponent<Renderer>().material.color = new Color(1.0f, 1.0f, 1.0f, trenutnaVrednostAlpha);
-					
-					zvezdicaZaHintSkriveneLokacije[i].SetActive(true);
-					zvezdicaZaHintSkriveneLokacije[i].transform.localPosition = new Vector3(trenutnaPozicijaXZvezdiceZaHint[i] + POZICIJA_X_KAMERE_ZA_SKRIVENU_POZADINU, trenutnaPozicijaYZvezdiceZaHint[i] - KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE, 0.0f);
-					zvezdicaZaHintSkriveneLokacije[i].transform.localScale = new Vector3(vrednostZumiranjaSkrivenaLokacija*sizeZvezdiceZaHint[i], vrednostZumiranjaSkrivenaLokacija*sizeZvezdiceZaHint[i], 0.0f);
-					zvezdicaZaHintSkriveneLokacije[i].transform.localEulerAngles = new Vector3(0.0f, 0.0f, -BRZINA_OKRETANJA_ZVEZDICE*timeOfAnimationHintTotal);
-					zvezdicaZaHintSkriveneLokacije[i].GetComponent<Renderer>().material.color = new Color(1.0f, 1.0f, 1.0f, trenutnaVrednostAlpha);
+					PostaviZvezdicuNaOrbituHinta(i, timeOfAnimationHint2[i]);
+					// Adding the flight length and the delay back to the orbit time continues the
+					// flight clock, so the twinkle runs on without a break.
+					float vremeZvezdice = TRAJANJE_LETA_ZVEZDICE_HINT + i*KASNJENJE_ZVEZDICE + timeOfAnimationHint2[i];
+					NacrtajZvezdicuZaHint(i, OdrediAlphaZvezdiceZaHint(i, vremeZvezdice), true);
 					
 					timeOfAnimationHint2[i] = timeOfAnimationHint2[i] + Time.deltaTime;
 				
 					// After 5 s of orbiting, the star passes to the fade phase. The orbit time is
 					// carried over as-is, so the fade clock starts just above 5.
-					if (timeOfAnimationHint2[i] > 5.0f)
+					if (timeOfAnimationHint2[i] > KRAJ_ORBITE_ZVEZDICE_HINT)
 					{
 						animacija2HintUToku[i] = false;
 						animacija3HintUToku[i] = true;
@@ -384,30 +413,19 @@
 				}
 				else if (animacija3HintUToku[i] == true)
 				{
-					trenutnaPozicijaXZvezdiceZaHint[i] = krajnjaPozicijaXHint - vrednostZumiranja*50.0f*Mathf.Sin(2.0f*timeOfAnimationHint3[i]/VREME_OKRETANJA_ZVEZDICE_HINT2);
-					trenutnaPozicijaYZvezdiceZaHint[i] = krajnjaPozicijaYHint - vrednostZumiranja*50.0f*Mathf.Cos(2.0f*timeOfAnimationHint3[i]/VREME_OKRETANJA_ZVEZDICE_HINT2);
-					// The alpha falls by 0.5 per second from the base alpha at t = 5. With a base
-					// of 1, it reaches 0 at t = 7, when the star is hidden; it is clamped so it
-					// never goes negative.
-					float trenutnaVrednostAlpha = alphaZvezdiceZaHint[i] - (timeOfAnimationHint3[i] - 5.0f)/2.0f;
-					if (trenutnaVrednostAlpha <= 0.0f)
-						trenutnaVrednostAlpha = 0.0f;
-
-					zvezdicaZaHint[i].transform.localPosition = new Vector3(trenutnaPozicijaXZvezdiceZaHint[i], trenutnaPozicijaYZvezdiceZaHint[i], 0.0f);
-					zvezdicaZaHint[i].transform.localScale = new Vector3(vrednostZumiranja*sizeZvezdiceZaHint[i], vrednostZumiranja*sizeZvezdiceZaHint[i], 0.0f);
-					zvezdicaZaHint[i].transform.localEulerAngles = new Vector3(0.0f, 0.0f, -BRZINA_OKRETANJA_ZVEZDICE*timeOfAnimationHintTotal);
-					zvezdicaZaHint[i].GetComponent<Renderer>().material.color = new Color(1.0f, 1.0f, 1.0f, trenutnaVrednostAlpha);
-					
-					zvezdicaZaHintSkriveneLokacije[i].transform.localPosition = new Vector3(trenutnaPozicijaXZvezdiceZaHint[i] + POZICIJA_X_KAMERE_ZA_SKRIVENU_POZADINU, trenutnaPozicijaYZvezdiceZaHint[i] - KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE, 0.0f);
-					zvezdicaZaHintSkriveneLokacije[i].transform.localScale = new Vector3(vrednostZumiranjaSkrivenaLokacija*sizeZvezdiceZaHint[i], vrednostZumiranjaSkrivenaLokacija*sizeZvezdiceZaHint[i], 0.0f);
-					zvezdicaZaHintSkriveneLokacije[i].transform.localEulerAngles = new Vector3(0.0f, 0.0f, -BRZINA_OKRETANJA_ZVEZDICE*timeOfAnimationHintTotal);
-					zvezdicaZaHintSkriveneLokacije[i].GetComponent<Renderer>().material.color = new Color(1.0f, 1.0f, 1.0f, trenutnaVrednostAlpha);
+					PostaviZvezdicuNaOrbituHinta(i, timeOfAnimationHint3[i]);
+					// The twinkle continues, scaled by a factor that falls from 1 at t = 5 to 0 at
+					// t = 7. Every star therefore fades over the whole phase, whatever its base
+					// alpha; the factor is clamped so the alpha never goes negative.
+					float deoNestajanja = Mathf.Clamp01((KRAJ_NESTAJANJA_ZVEZDICE_HINT - timeOfAnimationHint3[i])/(KRAJ_NESTAJANJA_ZVEZDICE_HINT - KRAJ_ORBITE_ZVEZDICE_HINT));
+					float vremeZvezdice = TRAJANJE_LETA_ZVEZDICE_HINT + i*KASNJENJE_ZVEZDICE + timeOfAnimationHint3[i];
+					NacrtajZvezdicuZaHint(i, deoNestajanja*OdrediAlphaZvezdiceZaHint(i, vremeZvezdice), true);
 							
 					timeOfAnimationHint3[i] = timeOfAnimationHint3[i] + Time.deltaTime;
 
 					// Star 7 is the most delayed and runs the same phase lengths as the others, so
 					// its end is taken as the end of the whole hint.
-					if (timeOfAnimationHint3[i] >= 7.0f)
+					if (timeOfAnimationHint3[i] >= KRAJ_NESTAJANJA_ZVEZDICE_HINT)
 					{
 						zvezdicaZaHint[i].SetActive(false);
 						zvezdicaZaHintSkriveneLokacije[i].SetActive(false);
@@ -512,17 +530,10 @@
 				// From the main room, an item in the hidden background cannot be pointed at
 				// directly, so the hint goes to the portal, recorded as 100.
 				if (nizIndexaDaLiSeTraziDatiPredmetPomocniNiz[rndBroj] < 30)
-				{
-					krajnjaPozicijaXHint = aktuelnaPozicijaXPredmeta[nizIndexaDaLiSeTraziDatiPredmetPomocniNiz[rndBroj]];
-					krajnjaPozicijaYHint = aktuelnaPozicijaYPredmeta[nizIndexaDaLiSeTraziDatiPredmetPomocniNiz[rndBroj]];
 					redniBrojPredmetaNaKojiPokazujeHint = nizIndexaDaLiSeTraziDatiPredmetPomocniNiz[rndBroj];
-				}
 				else //ako je to skrivena lokacija
-				{
-					krajnjaPozicijaXHint = aktuelnaPozicijaXPortaDoSkrivenePozadine;
-					krajnjaPozicijaYHint = aktuelnaPozicijaYPortaDoSkrivenePozadine;
 					redniBrojPredmetaNaKojiPokazujeHint = 100;
-				}
+				OdrediKrajnjuPozicijuHinta();
 			}
 			else
 			{
@@ -546,11 +557,10 @@
 				// item.
 				rndBroj = Random.Range(0, brojacPreostalihPredmetaZaUtvrdjivanjeSkrivenePozadine);
 
-				// Hidden-background items are placed relative to the background, in the same way
-				// AnimirajHint recomputes them on each frame.
-				krajnjaPozicijaXHint = aktuelnaPozicijaXSkrivenePozadine + aktuelnaPozicijaXPredmeta[nizIndexaDaLiSeTraziDatiPredmetPomocniNizSkrivenaPozadina[rndBroj]];
-				krajnjaPozicijaYHint = aktuelnaPozicijaYSkrivenePozadine + aktuelnaPozicijaYPredmeta[nizIndexaDaLiSeTraziDatiPredmetPomocniNizSkrivenaPozadina[rndBroj]];
+				// The end point follows from the chosen item by the same rule that AnimirajHint
+				// applies on each frame.
 				redniBrojPredmetaNaKojiPokazujeHint = nizIndexaDaLiSeTraziDatiPredmetPomocniNizSkrivenaPozadina[rndBroj];
+				OdrediKrajnjuPozicijuHinta();
 			}
 
 			for (int i = 0; i < 8; i ++)
@@ -568,15 +578,14 @@
 			// Using a hint empties the charge, so PuniHint starts refilling the button from zero.
 			trenutnoVremePunjenjaHint = 0.0f;
 					
-			zvezdicaZaHint[0].SetActive(true);
-			zvezdicaZaHintSkriveneLokacije[0].SetActive(true);
 			for (int i = 0; i < 8; i ++)
 			{
-				zvezdicaZaHint[i].SetActive(true);
+				// Every star is drawn at the start point on both layers, whatever place and alpha
+				// the previous hint left it with.
+				NacrtajZvezdicuZaHint(i, OdrediAlphaZvezdiceZaHint(i, 0.0f), true);
 				// Sorting order falls from 100 as i rises, so the leading star 0 is drawn above
 				// the trail behind it.
 				zvezdicaZaHint[i].GetComponent<Renderer>().sortingOrder = 100 - i;
-				zvezdicaZaHintSkriveneLokacije[i].SetActive(true);	
 				zvezdicaZaHintSkriveneLokacije[i].GetComponent<Renderer>().sortingOrder = 100 - i;
 
 			}
@@ -627,14 +636,9 @@
 		{
 			trenutnaPozicijaXZvezdiceZaHint[i] = pocetnaPozicijaXHint;
 			trenutnaPozicijaYZvezdiceZaHint[i] = pocetnaPozicijaYHint;
-			zvezdicaZaHint[i].transform.localPosition = new Vector3(trenutnaPozicijaXZvezdiceZaHint[i], trenutnaPozicijaYZvezdiceZaHint[i], 0.0f);
-			// The base alpha is restored so that the next hint's stars begin fully visible instead
-			// of at a faded value.
-			zvezdicaZaHint[i].GetComponent<Renderer>().material.color = new Color(1.0f, 1.0f, 1.0f, alphaZvezdiceZaHint[i]);
-			zvezdicaZaHint[i].SetActive(false);
-			zvezdicaZaHintSkriveneLokacije[i].transform.localPosition = new Vector3(trenutnaPozicijaXZvezdiceZaHint[i] + POZICIJA_X_KAMERE_ZA_SKRIVENU_POZADINU, trenutnaPozicijaYZvezdiceZaHint[i] - KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE, 0.0f);
-			zvezdicaZaHintSkriveneLokacije[i].GetComponent<Renderer>().material.color = new Color(1.0f, 1.0f, 1.0f, alphaZvezdiceZaHint[i]);
-			zvezdicaZaHintSkriveneLokacije[i].SetActive(false);
+			// The star is parked hidden, with its base alpha restored so that it does not keep a
+			// faded value. The next hint draws it afresh.
+			NacrtajZvezdicuZaHint(i, alphaZvezdiceZaHint[i], false);
 		}
 		for (int i = 0; i < 8; i ++)
 		{
